The skill effect data classes are awkward to extend. MagicEffect carries a list of the subclasses XmlSerializer may meet, but the list is in a different order from the subclasses, and two unrelated classes sit between them. Every entry also spells out the same long namespace. Comparing list and classes is slow, and a forgotten entry only shows up as an exception at run time.

Please tidy the layout so each base class, its list and its subclasses can be checked together at a glance. Existing XML files must load and save exactly as they do today.

These classes exist to be read and written by XmlSerializer, and the part that needs care is the XmlInclude list on each base class. A field or list item typed as MagicEffect can hold a subclass only if that subclass is named in the list. The compiler checks that the named types exist, but it never checks that the list is complete. The only protection against a missing entry is someone reading the list against the declarations, so the layout matters more here than in an ordinary data file.

Right now that reading is harder than it should be. The list on MagicEffect runs Direction, Attach, Target, Linearity. The first subclass declared further down is MagicEffect_Target, and before reaching it I pass MagicAnimator and MagicData, which are not effects at all. MagicAnimator holds effects and MagicData holds animators, so both are consumers of the hierarchy placed in the middle of it.

The second obstacle is repetition. All six attributes, two on MagicTargetParam and four on MagicEffect, write out System.Xml.Serialization in full. The only thing that differs between one line and the next is the type name at the far end, which is precisely the part I want to compare. A single using directive states the namespace once and leaves lines consisting of little more than the type name.

So I bring in the namespace at the top, shorten the six attributes, put the MagicEffect list in declaration order, and move MagicAnimator and MagicData below the effect subclasses, just ahead of ArrayOfMagicData. The types then build upwards: effects, the animator that lists them, the skill that holds three animators, and the array that holds the skills. The MagicTargetParam list keeps its order, Position and then Dummy, because only its spelling is repetitive.

The constraint that shapes everything is the XML. XmlSerializer takes element names from member names and, with no explicit order given, writes members in the order they are declared within a class, base members first. It does not care where one class stands relative to another in the source. I therefore move MagicAnimator and MagicData whole, with Effects, Animation and UseTrail in that order, and MagicID, Name, ConjureAnimator, DoomAnimator and DamageAnimator in that order. Shuffling members inside a class would be a different matter, and I leave them alone.

Take a MagicData with MagicID 7 whose DamageAnimator has one MagicEffect_Target with LifeTime 1.5. Under the present lines, the item in Effects is written as a MagicEffect element with an xsi:type of MagicEffect_Target, and LifeTime appears inside it as 1.5. Under the new lines the result is identical: the type is still in the list, only in first place instead of third, and the position in the list plays no part in what is written. Reading that element back gives a MagicEffect_Target both ways.

Now take the failure case, a fifth effect subclass that someone declares and puts into Effects without adding it to the list. Serializing it throws an InvalidOperationException today, and it will still throw afterwards. I am not trying to soften that. What changes is the chance of noticing beforehand, since the last declared effect and the last list entry now correspond and a gap is plain to see.

I did consider going further in the name of removing duplication. The three MagicAnimator fields in MagicData look like candidates for an array or list, but their names are the element names in the saved files, so folding them together would make existing data load with empty slots. Likewise, pulling members up into new shared base classes can shift the order in which elements are written, because base members come first. Neither is worth it for a tidy-up whose whole point is that the data stays put.

Another route is to drop the attributes and hand the extra types to the XmlSerializer constructor instead. That moves the knowledge away from the classes to every place that builds a serializer, and any such place that is missed breaks. GameData deserializes an ArrayOfMagicData and fills a dictionary keyed by MagicID, and it should need no attention at all for this. Keeping the attributes on the base classes means it carries on unchanged.

Importing System.Xml.Serialization brings its public names into scope, so I have to think about collisions. The types here carry Magic prefixes or names like ArrayOfMagicData, which do not clash with that namespace, and in any case types in _BaseConfig win over names from a using directive placed outside it. The one thing that would interfere is another type called XmlInclude in _BaseConfig, which is very improbable, and the compiler would most likely object to it as an attribute straight away.

The layout only helps if the next person keeps to it, so I write the convention down in two short places. The header comment gains a sentence saying that each base is followed directly by its subclasses in list order. MagicEffect gets a summary saying which types a field of its type accepts and that the list mirrors the declarations. MagicEffect is usable as a concrete type itself, so the summary mentions it alongside the listed subclasses instead of implying that only they are allowed.

A useful test would pin the format, not the layout. It would serialize an ArrayOfMagicData holding one skill with each of the four effect types in a list, compare the text with output captured beforehand, and then read it back and check the concrete type of each item. A second check could go through the subclasses of MagicTargetParam and MagicEffect by reflection and assert that each one is named in an XmlInclude on its base, which would turn the reading this layout makes easier into something enforced. Neither depends on the order of the types, so both should hold before and after the move.

@@ -3,9 +3,11 @@
  * three MagicAnimator slots, each with an animation type, a trail flag and a list of MagicEffect
  * entries, and effects point at positions through MagicTargetParam. The XmlInclude attributes on
  * the two base classes let fields typed as the base hold a listed subclass, which is written with
- * an xsi:type attribute naming it.
+ * an xsi:type attribute naming it. Each base class is followed directly by its subclasses, in the
+ * order its attributes list them, so a new subclass is declared there and added to that list.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace _BaseConfig
 {
@@ -15,8 +17,8 @@
     /// subclasses included here in a field of this type. Any other subclass makes serialization
     /// throw.
     /// </summary>
-    [System.Xml.Serialization.XmlInclude(typeof(MagicTargetParam_Position))]
-    [System.Xml.Serialization.XmlInclude(typeof(MagicTargetParam_Dummy))]
+    [XmlInclude(typeof(MagicTargetParam_Position))]
+    [XmlInclude(typeof(MagicTargetParam_Dummy))]
     public class MagicTargetParam
     {
 
@@ -34,10 +36,15 @@
         public eModelDummy DummyType;
     }
 
-    [System.Xml.Serialization.XmlInclude(typeof(MagicEffect_Direction))]
-    [System.Xml.Serialization.XmlInclude(typeof(MagicEffect_Attach))]
-    [System.Xml.Serialization.XmlInclude(typeof(MagicEffect_Target))]
-    [System.Xml.Serialization.XmlInclude(typeof(MagicEffect_Linearity))]
+    /// <summary>
+    /// The data every effect shares. Besides MagicEffect itself, XmlSerializer accepts just the
+    /// subclasses included here in a field of this type; any other subclass makes serialization
+    /// throw. The list follows the order in which the subclasses are declared below.
+    /// </summary>
+    [XmlInclude(typeof(MagicEffect_Target))]
+    [XmlInclude(typeof(MagicEffect_Linearity))]
+    [XmlInclude(typeof(MagicEffect_Direction))]
+    [XmlInclude(typeof(MagicEffect_Attach))]
     public class MagicEffect
     {
         public bool Outside;
@@ -49,28 +56,6 @@
         public string FileName;
 
         public MagicTargetParam EndTarget;
-    }
-
-    public class MagicAnimator
-    {
-        public List<MagicEffect> Effects;
-
-        public eAnimationType Animation;
-
-        public bool UseTrail;
-    }
-
-    public class MagicData
-    {
-        public int MagicID;
-
-        public string Name;
-
-        public MagicAnimator ConjureAnimator;
-
-        public MagicAnimator DoomAnimator;
-
-        public MagicAnimator DamageAnimator;
     }
 
     // 在目标位置创建Effect
@@ -116,6 +101,28 @@
         public MagicEffect FinalEffect;
     }
 
+    public class MagicAnimator
+    {
+        public List<MagicEffect> Effects;
+
+        public eAnimationType Animation;
+
+        public bool UseTrail;
+    }
+
+    public class MagicData
+    {
+        public int MagicID;
+
+        public string Name;
+
+        public MagicAnimator ConjureAnimator;
+
+        public MagicAnimator DoomAnimator;
+
+        public MagicAnimator DamageAnimator;
+    }
+
     /// <summary>
     /// 数组类型
     /// </summary>
